The argument list that the input assistant inserts for a function block or program call is hard to read once inheritance or long names are involved. Base parameters come before own ones whatever their direction, so inputs and outputs alternate. On multi-line calls the operators sit at a different column on every line, and up to four parameters stay on one line however long their names are.

Please list inputs first, then in-outs, then outputs, with inherited before own in each group. Line up the operators in multi-line calls, and also break lists of several parameters whose text exceeds 80 characters.

What this formatter produces is a skeleton the user fills in by hand: a name, an operator, and a gap for the value. Its whole worth is how quickly someone can see which gaps need filling. At present three things work against that, and all three are decided in the same few lines of FormatString, so I treat them as one layout job.

The first is order. The loop walks vars exactly as GetAllVariables fills it, and the comment on that method says the collection is depth-first with the base signature first. For a block without a base that is simply declaration order. With a base it means every base parameter, outputs included, lands before the first own input. The user has to hunt for the inputs between outputs that can often be left empty.

The second is the operator column. Each line of a multi-line call is a line break, a tab, the name, and then immediately the operator. Names differ in length, so the places where values go are staggered. The third is the criterion for breaking at all, which is only vars.Count > 4. Four parameters always share one line, whether their names are three characters long or thirty.

Take a block whose base has an input xEnable and an output xBusy, and which itself adds an input iSetpoint, an in-out rActual and an output xDone. That is five parameters, so today each gets its own line, in the order xEnable, xBusy, iSetpoint, rActual, xDone. The first line reads "xEnable:= " and the second "xBusy=> ", with the operators two columns apart, and the second input only appears after an output.

With the new layout the same block gives xEnable, iSetpoint, rActual, xBusy, xDone. The longest name is iSetpoint with nine characters, so every name is padded to nine: xEnable and rActual get two blanks, xBusy and xDone get four. All five operators then start in the same column. Since each line starts with exactly one tab, the column holds whatever tab width the editor uses, because the padding after it is made of spaces.

For the break criterion, take four inputs with names of twenty characters each. Today the count is four, which is not more than four, so they stay on one line. Their text is four times twenty-three characters including the operator, plus three separators of two, which makes 98 before any value is typed. Under the new rule 98 is above 80 and the list breaks. Four names that add up to 62 characters come to exactly 80 and stay on one line; one more character tips them over.

I keep the count rule as it is rather than replacing it with the length rule alone. Five short parameters break today and people are used to that, and many gaps on one line are hard to fill even when the names are short. The length check only adds cases. I measure the argument text and leave out the parentheses and whatever precedes them, because the instance name is not part of what is formatted here. The limit of 80 is a judgement, and a named constant makes it easy to revisit.

A single parameter is an exception to the length rule. Putting a line break in front of the only name does not make the list easier to read, so a list with fewer than two entries never breaks. That also settles the empty list: it stays on one line, and the name width, which uses Max and would throw on an empty sequence, is only computed when the list does break.

Grouping could be done inside GetAllVariables by walking the hierarchy three times, once per direction. I decide against that because the recursion relies on a set of visited signatures, which would need resetting for each pass, and it would mix collecting with layout. Ordering the finished list afterwards is smaller and leaves the collection untouched. It has to be a stable ordering, though, since inherited before own within a group is part of the wanted result. List.Sort does not guarantee that, whereas OrderBy does, which is the reason for bringing in System.Linq.

The direction of a variable now matters in two places, the order and the operator, and the two must not disagree. So I let one small classification answer both. It asks for OUTPUT_VAR first, the same flag the loop checks today when it chooses "=> ", which means each variable keeps the operator it has now and the arrow appears exactly on the members of the last group. In-outs are asked for second. Whatever carries neither flag counts as an input and gets ":= ", as it does today; probably a few special variables reach the list that way, and they then keep their place among the inputs.

Reordering is safe for the meaning of the call, because every argument is written with its name and none is matched by position. The padding is also harmless, since blanks between a name and its operator carry no meaning in Structured Text. The operator texts keep their trailing blank and the separator stays a comma and a blank, so anything that looks for the gap after an operator should still find it. Whether some consumer searches for a name directly followed by its operator still has to be checked, but I consider it unlikely.

STFunctionBlockArgumentsFormatter and STProgramArgumentsFormatter both derive from this class. Everything I introduce is private, so neither gains nor loses a member, and the public signatures stay put. They do pick up the new layout wherever they use the inherited formatting, which is the point, as the problem is the same for blocks and programs.

Two comments would become false if left alone. The one above the multi-line decision explains the layout purely by count, and the summary of GetAllVariables promises that inherited parameters precede own ones in the output as a whole. The second now holds only within a direction, so its wording has to say that. The class summary and the one on the longer FormatString overload should also state the layout, because somebody reading a generated call will look there first.

Tests should pin down the exact string for the five-parameter example, since it covers order, inheritance and padding at once. Beside it I want four inputs whose text is exactly 80 characters and four with 81, to fix the boundary; one parameter with a very long name, which stays on the line; an empty list; and a short block with an output declared before an input, which must come out regrouped on a single line and without any padding.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PELTELOR.ElreVia;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Commands;
@@ -18,6 +19,8 @@
 {
 	/// <summary>
 	/// Formats the argument part of a function block or program invocation string.
+	/// The arguments are grouped by direction: inputs, then in-outs, then outputs. A list that is
+	/// too long for one line gets one line per argument, with all operators in the same column.
 	/// </summary> 
 	public class STPrgFBArgumentsFormatter : IInputAssistantArgumentsFormatter3
 	{
@@ -34,7 +37,8 @@
         }
 
         /// <summary>
-        /// Creates a string representing the arguments in the LL variable list.
+        /// Creates a string representing the arguments in the LL variable list, grouped by
+        /// direction. Within each direction, inherited arguments come before the signature's own.
         /// </summary>
         /// <param name="signature">The signature.</param>
         /// <param name="appGuid">The application Guid to use for variable retrieval</param>
@@ -56,10 +60,15 @@
 
 			GetAllVariables(signature, appGuid, vars, recursionCheck);
 
-			// More than four collected parameters puts each one on its own tab-indented line; the
-			// count includes inherited base variables, so an FB with three own and two base inputs
-			// goes multi-line.
-			bool bMultiLine = vars.Count > 4;
+			var arguments = GroupByDirection(vars);
+
+			// Inherited base variables count like own ones, so an FB with three own and two base
+			// inputs goes multi-line.
+			bool bMultiLine = IsMultiLine(arguments);
+
+			// On separate lines, names are padded to the longest one so that the operators line up;
+			// on a single line nothing is padded.
+			int nNameWidth = bMultiLine ? arguments.Max(variable => variable.OrgName.Length) : 0;
 
 			bool bFirst = true;
 
@@ -74,7 +83,7 @@
 				retVal.Append("(");
 			}
 
-			foreach (IVariable variable in vars)
+			foreach (IVariable variable in arguments)
 			{
 				if (bFirst == true)
 				{
@@ -82,7 +91,7 @@
 				}
 				else
 				{
-					retVal.Append(", ");
+					retVal.Append(ARGUMENT_SEPARATOR);
 				}
 
 				if (bMultiLine)
@@ -90,27 +99,43 @@
 					retVal.Append("\r\n\t");
 				}
 
-				// Outputs get "=> " and everything else ":= ", leaving the cursor where the user
-				// types the actual value; with no parameters the result is just "();".
-				retVal.Append(variable.OrgName);
-
-				if (variable.GetFlag(VarFlag.OUTPUT_VAR))
-				{
-					retVal.Append("=> ");
-				}
-				else
-				{
-					retVal.Append(":= ");
-				}
+				// The operator ends in a blank, leaving a gap where the user types the actual value;
+				// with no parameters nothing is written between the parentheses.
+				retVal.Append(variable.OrgName.PadRight(nNameWidth));
+				retVal.Append(GetOperator(variable));
 			}
 
 			retVal.Append(");");
 
 			return retVal.ToString();
 		}
+
+		/// <summary>
+		/// Decides whether each argument goes on its own line.
+		/// </summary>
+		/// <param name="arguments">The arguments to be written.</param>
+		/// <returns>true, if there are too many arguments for one line or their text is too long.</returns>
+		private static bool IsMultiLine(System.Collections.Generic.List<IVariable> arguments)
+		{
+			if (arguments.Count > MAX_SINGLE_LINE_ARGUMENTS)
+				return true;
+
+			// A line break in front of the only argument would not make the list easier to read.
+			if (arguments.Count < 2)
+				return false;
+
+			int nLength = (arguments.Count - 1) * ARGUMENT_SEPARATOR.Length;
+			foreach (IVariable variable in arguments)
+			{
+				nLength += variable.OrgName.Length + GetOperator(variable).Length;
+			}
+
+			return nLength > MAX_SINGLE_LINE_LENGTH;
+		}
+
         /// <summary>
         /// Collects parameters depth-first, base signature first, so inherited parameters come
-        /// before the signature's own in the output.
+        /// before the signature's own within each direction group of the output.
         /// </summary>
         private void GetAllVariables(ISignature signature, Guid appGuid, System.Collections.Generic.List<IVariable> alVars, HashSet<ISignature> hsRecursionCheck)
 		{
@@ -155,6 +180,41 @@
 		}
 
 		/// <summary>
+		/// Orders the collected variables by direction.
+		/// </summary>
+		/// <param name="vars">The variables in the order in which they were collected.</param>
+		/// <returns>A new list with inputs first, then in-outs, then outputs.</returns>
+		private static System.Collections.Generic.List<IVariable> GroupByDirection(System.Collections.Generic.List<IVariable> vars)
+		{
+			// OrderBy is stable, unlike List.Sort, so the collected order survives within each
+			// direction.
+			return vars.OrderBy(variable => GetDirection(variable)).ToList();
+		}
+
+		/// <summary>
+		/// Gets the direction of a variable. Anything that is neither an output nor an in-out counts
+		/// as an input.
+		/// </summary>
+		private static ArgumentDirection GetDirection(IVariable variable)
+		{
+			if (variable.GetFlag(VarFlag.OUTPUT_VAR))
+				return ArgumentDirection.Output;
+
+			if (variable.GetFlag(VarFlag.IN_OUT_VAR))
+				return ArgumentDirection.InOut;
+
+			return ArgumentDirection.Input;
+		}
+
+		/// <summary>
+		/// Gets the operator text, "=> " for outputs and ":= " for everything else.
+		/// </summary>
+		private static string GetOperator(IVariable variable)
+		{
+			return GetDirection(variable) == ArgumentDirection.Output ? "=> " : ":= ";
+		}
+
+		/// <summary>
 		/// Sets the designated flag for the formatter to the given value.
 		/// </summary>
 		/// <param name="flag">The flags which value shall be set.</param>
@@ -187,6 +247,25 @@
 			return ((m_flags & flag) == flag);
 		}
 
+		/// <summary>
+		/// Direction of an argument. The order of the members is the order in the output.
+		/// </summary>
+		private enum ArgumentDirection
+		{
+			Input,
+			InOut,
+			Output
+		}
+
+		// Lists with more arguments than this get one line per argument.
+		private const int MAX_SINGLE_LINE_ARGUMENTS = 4;
+
+		// Longest text of names, operators and separators that stays on one line. The values still
+		// to be typed come on top of it.
+		private const int MAX_SINGLE_LINE_LENGTH = 80;
+
+		private const string ARGUMENT_SEPARATOR = ", ";
+
 		private FormatterFlags m_flags;
 	}
 }
